Once a price or percentage has been edited, PrecioSKUObject stays modified for good. A screen cannot tell it that the change has been saved, and cannot take the edit back to the price and percentage held before it. Both should be possible, and data-bound screens should be told whenever IsModified changes.

The mark must also be reliable: a value applied through a Set method as unmarked must not leave the object modified just because a PropertyChanged listener applied another unmarked value in response. Existing setters and Set methods keep their signatures and the "Precio" notification.

The modified mark only ever travels one way. The setters of PrecioComun and Porcentaje write through to the wrapped Precio, raise "Precio" and, when _SetModified is true, set IsModified to true. The setter of IsModified is private, so a caller cannot clear it, and the previous value is overwritten in the wrapped data the moment a new one arrives. After a save, the object still claims to have pending work. After a mistake, the only way back is for the caller to have remembered the old numbers.

Take a price of 100 and a percentage of 10. Assigning 120 to PrecioComun and then 150 leaves 150 in the wrapped data and IsModified true. Calling SetPrecioComun with 100 and false puts the number back, but the mark stays true, because that path merely skips setting it. With the new behaviour, RejectChanges after the same two assignments gives 100 and 10 with IsModified false, while AcceptChanges leaves 150 in place with IsModified false.

There is a second weakness in the same mechanism, and it matters more once the mark drives an undo. Each Set method turns _SetModified to the requested value and its finally block then writes true, whatever the flag was before. The notification is raised before the setter consults the flag. So a listener that answers "Precio" with another Set call switches marking back on while the outer unmarked call is still running.

Concretely, suppose a listener calls SetPorcentaje with 20 and false when the percentage is not yet 20, and a caller runs SetPrecioComun with 120 and false. Today the inner call ends with _SetModified true, the outer setter then reads true, and IsModified ends up true although both calls asked for no mark. If the flag is put back to what it was when the inner call began, the outer setter still reads false and the object stays unmodified.

For the undo point I keep the price and the percentage together, taken just before the first marked write and left alone until they are accepted or rejected. Keeping the pair matters because a listener may well derive one from the other. Restoring only the edited one would leave a combination that never existed. It also means that an unmarked value applied after the first marked edit is undone with it, which I think is right when that value was computed from the edit.

Taking the values at construction looks simpler, but it goes stale. A value applied unmarked before any edit is part of the clean state, and code that writes to the wrapped data directly would not be noticed at all. Reading just before the first marked write picks up both. It also leaves construction with a null Precio working, since nothing is read from the data there.

The wrapped data exposes an OriginalPrecio, and going back to that is tempting. I leave it alone: it probably carries a business meaning of its own, and it covers only the price, not the percentage. The values to return to are those this object held before the edit, and only this object knows them.

For the shape, System.ComponentModel already offers IRevertibleChangeTracking, with exactly the accept and reject operations wanted here. Its IsChanged can simply report IsModified, and I implement it explicitly so the public surface does not gain two names for one thing. IEditableObject is the other candidate, but grids tend to call it on their own when a row is entered or cancelled, which could change how existing screens behave without anyone asking.

The order inside the setters deserves care. Listeners to "Precio" currently run before IsModified becomes true, and I keep that order. A listener that saves at once and accepts the change would then see the mark come back right afterwards, so the setter marks only if the earlier values are still being kept. Accepting or rejecting from inside the notification therefore sticks.

RejectChanges writes both values, forgets the kept ones, clears the mark and only then raises "Precio", once. Everything is consistent by the time a listener looks. It runs with marking turned off, so a listener that recalculates through the ordinary setters does not mark the object again. A listener that explicitly asks for a mark still gets one, with a fresh point to return to. With nothing kept and no mark set, the call raises nothing.

The price is written after the percentage in that restore. If setting the percentage on the wrapped data recalculates the price, the kept price still wins. The opposite coupling, where setting the price alters the percentage, would defeat this order. It is probably a plain data holder, but that still has to be checked in the entity.

Replacing the wrapped data needs handling too, because the public Precio setter currently just swaps the reference. Values kept from the old data must never be written into the new one, so a different instance discards them. If the object is marked at that moment, the mark stays as it does today and the new data's own values become the point to return to. Assigning null while marked leaves nothing to restore, and rejecting then only clears the mark. Assigning the same instance again changes nothing.

IsModified now raises its own notification, which is visible to existing listeners: the first marked edit produces "Precio" followed by "IsModified", where before there was only "Precio". It fires only when the value really changes, so a second edit brings just "Precio" again. A listener that acts on every notification without checking the name would run one extra time, which I accept, because a save or undo button cannot follow the mark otherwise.

The three Set methods share the same try and finally, so I move that into one helper that remembers and restores the flag, and RejectChanges uses it as well. Tests should pin the 100, 120, 150 sequence with both outcomes, a percentage edit undone together with the price, and the nested unmarked calls. They should also cover accepting inside a "Precio" listener, swapping the wrapped data while marked, a Set call whose listener throws and is followed by a normal marked edit, and the exact sequence of notifications for a first and a second edit.

@@ -1,14 +1,16 @@
 /*
  * Wraps a PrecioSKUSelectionData for editing, passing price and percentage changes through to it.
  * Each change raises PropertyChanged and marks the object modified. The Set methods and the
- * constructor apply values without marking it, and then restore the flag.
+ * constructor apply values without marking it, and then restore the flag. The values held before
+ * the first marked change are kept until the changes are accepted or rejected.
  */
+using System;
 using System.ComponentModel;
 using MileLio.Entities;
 
 namespace MileLio.Common.BL.ParamObjects
 {
-    public class PrecioSKUObject : INotifyPropertyChanged
+    public class PrecioSKUObject : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,10 +28,26 @@
         private PrecioSKUSelectionData _Precio;
         private decimal _PrecioBaseReal;
 
+        // Price and percentage held before the first marked change; both are null while there is
+        // nothing to go back to.
+        private decimal? _PrecioPrevio;
+        private double? _PorcentajePrevio;
+
         public  bool IsModified
         {
             get { return _IsModified; }
-            private set { _IsModified = value; }
+            private set
+            {
+                if (_IsModified == value)
+                    return;
+                _IsModified = value;
+                Notify("IsModified");
+            }
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return IsModified; }
         }
 
         public bool IsVisible
@@ -40,14 +58,24 @@
 
         /// <summary>
         /// Decides whether the price and percentage setters mark the object modified; it is true
-        /// except while a Set method or the constructor runs.
+        /// except while the constructor, RejectChanges or a Set method told not to mark runs.
         /// </summary>
         private bool _SetModified = true;
 
         public PrecioSKUSelectionData Precio
         {
             get { return _Precio; }
-            set { _Precio = value; }
+            set
+            {
+                if (ReferenceEquals(_Precio, value))
+                    return;
+                _Precio = value;
+                // The kept values belong to the replaced data and must not be written into this one.
+                _PrecioPrevio = null;
+                _PorcentajePrevio = null;
+                if (IsModified && value != null)
+                    GuardarValoresPrevios();
+            }
         }
       
         public decimal PrecioBaseReal
@@ -68,25 +96,30 @@
             }
             set
             {
+                if (_SetModified)
+                    GuardarValoresPrevios();
                 Precio.Precio = value;
                 // The change is raised under the name Precio, not under the name of this property.
                 Notify("Precio");
+                // Nothing is kept any more if a listener has already accepted or rejected the change.
+                if (_SetModified && _PrecioPrevio.HasValue)
+                    IsModified = true;
+            }
+        }
+
+        public double Porcentaje
+        {
+            get
+            {
+                return Precio.Porcentaje;
+            }
+            set
+            {
                 if (_SetModified)
-                    IsModified = true;
-            }
-        }
-
-        public double Porcentaje
-        {
-            get
-            {
-                return Precio.Porcentaje;
-            }
-            set
-            {
+                    GuardarValoresPrevios();
                 Precio.Porcentaje = value;
                 Notify("Precio");
-                if (_SetModified)
+                if (_SetModified && _PrecioPrevio.HasValue)
                     IsModified = true;
             }
         }
@@ -117,45 +150,80 @@
         }
 
         /// <summary>
-        /// The finally block sets the flag back to true even if the assignment throws, so later
-        /// edits still mark the object modified.
+        /// Applies the price and marks the object modified only if asked to.
         /// </summary>
         public void SetPrecioComun(decimal precio, bool setModificed)
         {
+            Aplicar(setModificed, () => PrecioComun = precio);
+        }
+
+        public void SetPorcentaje(double porcentaje, bool setModificed)
+        {
+            Aplicar(setModificed, () => Porcentaje = porcentaje);
+        }
+
+        public void SetPrecioMasIVA(decimal precio, bool setModificed)
+        {
+            Aplicar(setModificed, () => PrecioMasIVA = precio);
+        }
+
+        /// <summary>
+        /// Takes the current price and percentage as final and clears the modified mark.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _PrecioPrevio = null;
+            _PorcentajePrevio = null;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts back the price and percentage held before the first marked change and clears the
+        /// modified mark.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Aplicar(false, () =>
+            {
+                bool restaurar = _PrecioPrevio.HasValue;
+                if (restaurar)
+                {
+                    Precio.Porcentaje = _PorcentajePrevio.Value;
+                    Precio.Precio = _PrecioPrevio.Value;
+                }
+                AcceptChanges();
+                // Raised last, so that listeners find the values and the mark already settled.
+                if (restaurar)
+                    Notify("Precio");
+            });
+        }
+
+        /// <summary>
+        /// Keeps the current price and percentage, unless earlier ones are still being kept.
+        /// </summary>
+        private void GuardarValoresPrevios()
+        {
+            if (_PrecioPrevio.HasValue)
+                return;
+            _PrecioPrevio = Precio.Precio;
+            _PorcentajePrevio = Precio.Porcentaje;
+        }
+
+        /// <summary>
+        /// Runs a change with marking on or off. The finally block puts the flag back as it was,
+        /// even if the change throws or a listener makes another change meanwhile.
+        /// </summary>
+        private void Aplicar(bool marcar, Action cambio)
+        {
+            bool anterior = _SetModified;
             try
             {
-                _SetModified = setModificed;
-                PrecioComun = precio;
+                _SetModified = marcar;
+                cambio();
             }
             finally
             {
-                _SetModified = true;
-            }
-        }
-
-        public void SetPorcentaje(double porcentaje, bool setModificed)
-        {
-            try
-            {
-                _SetModified = setModificed;
-                Porcentaje = porcentaje;
-            }
-            finally
-            {
-                _SetModified = true;
-            }
-        }
-
-        public void SetPrecioMasIVA(decimal precio, bool setModificed)
-        {
-            try
-            {
-                _SetModified = setModificed;
-                PrecioMasIVA = precio;
-            }
-            finally
-            {
-                _SetModified = true;
+                _SetModified = anterior;
             }
         }
 
